The saves-conflict tests check only the moment the player picks the server's save in the resolver. Nothing checks that the choice sticks. If the device failed to adopt the server's save, the next Facebook start would raise the resolver again and ask the same question. These tests would still pass.

The suite should pin this down wherever the server's save is chosen: on the start screen, at a sign-in from the farm's settings, and during play. Each case should show that the next start enters the farm at the chosen progress and that the resolver does not appear.

Each of the three tests has the player click the Server button in the resolver. The start-screen test checks that the farm starts at level 5. The sign-in test checks level 5, that Alice is present, and that no "[EnableCharacters]" line was logged. The during-play test goes furthest: it plays a level, quits, resets the host, signs in through Facebook again, and checks the name "Anna", level 2 and more than 500 coins. Even that restart does not check whether the resolver came back. It waits for `GameController.Instance.GameStarted` and reads the values.

A choice that is not persisted, or a device id left stale, would show up as a second resolver prompt at the next start. None of the current assertions would catch that.

I want one helper for the restart, so all three cases check it the same way. It does what the during-play test already does. It calls `Quit()`, `UnityHost.Reset()`, `FB.SetTestUser("1001")` and `EnterFarmThroughFacebook()`, then waits up to 900 frames for the game to start. After that it runs three more seconds, because the resolver may only open once the server's answer arrives after the farm has begun starting. Then it asserts that the resolver window is not visible.

The window has to be looked up again with `UIMainController.Instance.GetWindow<UISavesResolver>("SavesResolverWindow")` after the reset, because the reference held from before the reset belongs to the scene that was torn down. `IsWindowVisible` is already passed to `RunUntil` as a predicate, so calling it directly gives the bool I need.

I considered inlining the checks in each test, but they would be the same six or seven lines three times over. The during-play test's restart would also keep differing from the others in small ways. Extending the first test in place was another option, but its name promises only entering the farm at the server's progress. Instead I add a separate start-screen case next to it. It repeats the first test's setup and choice, then restarts through the helper and checks that level 5 is still there.

In the sign-in test, the restart goes at the end, before `AssertNoExceptions()`, followed by a level 5 check. In the during-play test, the helper takes the place of its five restart lines. The name, level and coin assertions that follow stay exactly as they are. The only new things there are the three extra seconds and the check that the resolver is absent.

Take the start-screen case. Today, after the Server click, the test sees level 5 and stops. If the device kept its guest save and only loaded the server's in memory, the next start would show the resolver again, and no test would notice. With the new case, that restart waits for `GameStarted` and runs three seconds. Then the `Assert.False` on the resolver's visibility fails, or `RunUntil` returns false if the window blocks the start. A correct implementation gives a started farm, no resolver and level 5.

For the during-play case, the expected values after the restart remain "Anna", 2, and coins above 500, now with no resolver on top of them.

Some edge cases. Three extra seconds on the farm should not change the name, the level or the coin count, so the existing assertions keep their meaning. The helper sets the Facebook test user itself, so each call site starts from the same state. It does not click through the intro dialogue, because that player is past it. The during-play restart already relies on this.

The helper neither loosens nor drops any existing assertion. Each test still ends with `AssertNoExceptions()`, which now also covers the extra restart.

@@ -44,6 +44,18 @@
             UnityHost.Reset();
         }
 
+        // The device is started again and signed in with Facebook: the farm starts, and no saves conflict is raised.
+        private static void EnterFarmAgainThroughFacebookWithoutASavesConflict()
+        {
+            Quit();
+            UnityHost.Reset();
+            FB.SetTestUser("1001");
+            EnterFarmThroughFacebook();
+            Assert.True(UnityHost.RunUntil(() => GameController.HasInstance && GameController.Instance.GameStarted, 900));
+            UnityHost.RunSeconds(3);
+            Assert.False(UIMainController.Instance.GetWindow<UISavesResolver>("SavesResolverWindow").IsWindowVisible());
+        }
+
         // The Facebook player reaches level 5 on one device; on another, a guest enters the farm.
         private static void EnterFarmAsAGuestOnASecondDeviceOfAPlayerAtLevelFive()
         {
@@ -72,6 +84,25 @@
             AssertNoExceptions();
         }
 
+        // The server's save chosen on the start screen becomes the device's own: the next start enters the farm at it unasked.
+        [Fact]
+        public void ServerSaveChosenOnTheStartScreenIsNotAskedAboutAgainAtTheNextStart()
+        {
+            EnterFarmAsAGuestOnASecondDeviceOfAPlayerAtLevelFive();
+            Quit();
+            UnityHost.Reset();
+            FB.SetTestUser("1001");
+            EnterFarmThroughFacebook();
+            var resolver = UIMainController.Instance.GetWindow<UISavesResolver>("SavesResolverWindow");
+            Assert.True(UnityHost.RunUntil(resolver.IsWindowVisible, 900));
+            Click("UIRoot/Windows/SavesResolverWindow/Server");
+            Assert.True(UnityHost.RunUntil(() => GameController.HasInstance && GameController.Instance.GameStarted, 900));
+
+            EnterFarmAgainThroughFacebookWithoutASavesConflict();
+            Assert.Equal(5, GameController.Instance.GetMatch3Level());
+            AssertNoExceptions();
+        }
+
         // A guest's device signs in with Facebook from the farm's settings: the server's save chosen reloads the farm at its
         // progress, with its characters.
         [Fact]
@@ -93,6 +124,9 @@
             Assert.Equal(5, GameController.Instance.GetMatch3Level());
             Assert.NotNull(GameObject.Find("Alice"));
             Assert.DoesNotContain(log, line => line.StartsWith("[EnableCharacters]"));
+
+            EnterFarmAgainThroughFacebookWithoutASavesConflict();
+            Assert.Equal(5, GameController.Instance.GetMatch3Level());
             AssertNoExceptions();
         }
 
@@ -136,11 +170,7 @@
             UnityHost.RunSeconds(20);
             Click("UIRoot/Windows/LevelComplete/ContinueButton");
             UnityHost.RunSeconds(10);
-            Quit();
-            UnityHost.Reset();
-            FB.SetTestUser("1001");
-            EnterFarmThroughFacebook();
-            Assert.True(UnityHost.RunUntil(() => GameController.HasInstance && GameController.Instance.GameStarted, 900));
+            EnterFarmAgainThroughFacebookWithoutASavesConflict();
             Assert.Equal("Anna", GameController.Instance.GetUserInput("name"));
             Assert.Equal(2, GameController.Instance.GetMatch3Level());
             Assert.True(GameController.Instance.GetCurrency(SoftCurrencyType.Coins) > 500);
